Cloud settings can be lost when the settings file is briefly busy. Today any failed read is treated as an empty file, and the next save, including the one GetConfig makes for a missing device id, writes those defaults over the stored session and other values. Two running processes can also undo each other's changes, and an interrupted save leaves a truncated file.

Saves should be safe between processes and all-or-nothing, and short-lived contention should be waited out. If the file still cannot be opened, a save should throw rather than overwrite it; plain reads still fall back to defaults. The JSON format stays unchanged.

The trouble starts with how a read reports failure. Load wraps File.Exists, File.ReadAllText and the deserialization in one try block, and a bare catch turns every exception into a new SettingsState. A file that does not exist, a file with broken JSON and a perfectly good file that something else has open for a few milliseconds all look the same to the code that follows.

For a pure read that is a tolerable answer, since the next read goes back to the file. For a write it is destructive. Update loads, applies one change and saves the whole state, so if the load fell back to defaults, the save replaces everything the file held with defaults plus that single change. The comment on Update even says so, but it speaks of unreadable content as if it were always worthless. A locked file is unreadable and still entirely valid.

GetConfig makes this easier to hit, because it can write although it looks like a getter. It loads, sees a blank DeviceId and saves a new one. Suppose the file holds the device id a1b2, a session and the organization id org-7, and another process has it open for writing for 30 milliseconds. Under the present lines ReadAllText throws, Load returns defaults, DeviceId is blank, a fresh Guid goes in and Save runs. If the other process closes the file just before that save, the file ends up with a new device id, no session and no organization id.

The second weakness is between processes. Sync is a private object, and its own comment admits that it does nothing for anyone else who writes the same file. If process A stores org-7 while process B stores a new set of feature flags, both can load the same old state, and whichever saves last puts the other's value back to what it was. Neither of them sees an error.

The third is the write itself. File.WriteAllText truncates the target and then fills it, so a process that dies in between leaves an empty or partial file. The next load finds malformed JSON and returns defaults, and the next update makes that loss permanent. Lock contention and interrupted writes therefore end in the same place, and I want to deal with them together.

I separate the two meanings of a failed read first. A new ReadState returns defaults for a missing file, for malformed JSON and for a JSON null literal, exactly the cases where there is nothing usable to keep. If the file exists but cannot be opened, the exception comes out. Load still catches everything, so the plain getters keep their promise of always answering. Update calls ReadState directly and lets the exception pass, which means it never reaches Save with a state it did not really read.

For exclusion between processes I use a lock file next to the settings file, opened with FileShare.None and held for the whole load, change and save. A named mutex would also work, but it brings thread ownership and abandoned-mutex handling, while a file handle is released by the operating system when its process ends. Locking the settings file itself does not fit, because that file gets swapped out during the save. The lock file is left in place afterwards; deleting it would allow two processes to hold locks on different files of the same name.

Save then writes the complete JSON to a temporary file, flushes it to disk and moves it over the settings file. A fixed temporary name is enough because only the holder of the lock file writes there. If the write or the move fails, the finally block removes the temporary file so that no stray copy of the state lies around; after a successful move there is nothing left to delete and File.Delete simply does nothing. The serializer options are the same and the output is still UTF-8 without a byte order mark, so existing files and new ones are interchangeable.

Reads do not take the lock file. With a swap they find either the old or the new content, and getters are called from several panels, so I would rather not make them queue behind another process. They do open the file with FileShare.Read and FileShare.Delete: the first still refuses a file that someone is writing in place, which then counts as busy rather than as half a document, and the second is there to get in the way of a concurrent move as little as possible. The platform may still refuse a move while a reader is there, so the move is retried too.

Waiting is bounded. RetryWhileBusy repeats an operation on IOException or UnauthorizedAccessException, sleeping 20 milliseconds between attempts, for up to 200 milliseconds on a plain read and 2 seconds for each step of a write. The difference is deliberate, because getters probably run on the interface thread and have a fallback, while a write has none. The cost is that a lasting failure, such as a folder without write permission, now surfaces after about two seconds instead of at once. UnauthorizedAccessException has to be included because a refused move can show up that way.

GetConfig should go through Update instead of saving the state it loaded. Update reads the file again under both locks, and the callback assigns an id only if that fresh state has none. In the earlier example the first read retries at 20-millisecond intervals, succeeds soon after the writer closes the file and returns a1b2 without saving anything. If the file stayed busy past 200 milliseconds, the blank id would lead to Update, which waits longer and either finds a1b2 and keeps it or throws. For this, Update has to return the state it saved.

There is one trap in the locking. Sync is reentrant, so GetConfig can hold it while calling Load and Update, but a FileShare.None handle is not, even within one process. A change callback that called Update again would wait out the two seconds and fail. Only Update acquires the lock file, and its comment needs to state the rule. The header comment and the one on Sync also become false and have to be rewritten.

Signatures that callers use stay as they are, so calls such as SaveLastOrganizationId(_selectedOrganizationId) and GetConfig() compile and behave as before when the file is available. What they can notice is a short wait, two helper names beside the settings file, and an exception where a save would previously have gone over a file it could not read. Saves can already throw today when the target is locked, so this is not a new kind of failure, but whether each caller copes with it well still has to be checked. A process running the older logic would not respect the lock file either, so the protection between processes holds only when all of them use the new one.

Tests should pin down the data-loss case first: store a session and an organization id, hold the settings file open exclusively, call a save and expect an exception, then release the file and find both values intact. A shorter hold should let the same save succeed. Holding the lock file briefly should delay a save without losing it, and GetConfig should return the stored device id after a temporary lock. Malformed JSON should still give defaults on read and be replaced on the next save, and no temporary file should remain after a save. Since the path is fixed under local application data, such tests probably need to back up and restore the real file.

@@ -1,10 +1,16 @@
 /*
  * Keeps cloud settings, session, feature flags and the license cache in one JSON file under local
  * application data, and rereads the file on every read. Writes go through Update, which loads,
- * applies a change and saves inside the Sync lock. Monitor locks are reentrant, so Load's own lock
- * inside Update or GetConfig does not deadlock. A missing or unreadable file gives default state.
+ * applies a change and saves while holding the Sync lock and a lock file shared with other
+ * processes. The finished file is swapped into place, so a reader finds the old or the new content
+ * and never a part of it. Monitor locks are reentrant, so Load and Update inside GetConfig do not
+ * deadlock; the lock file is not reentrant, so only Update takes it. A missing or malformed file
+ * gives default state. A file that cannot be opened gives default state to plain reads, but makes
+ * a write throw, so that its content is not replaced by defaults.
  */
+using System.Diagnostics;
 using System.Text.Json;
+using System.Threading;
 
 namespace NorviLin.Core.Services.Cloud;
 
@@ -32,17 +38,35 @@
     private static readonly TimeSpan LicenseTrustWindow = TimeSpan.FromHours(72);
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
     /// <summary>
-    /// Serializes load-modify-save cycles within this process only; it does not coordinate with
-    /// other processes writing the same file.
+    /// Serializes load-modify-save cycles within this process; the file at LockPath does the same
+    /// between processes.
     /// </summary>
     private static readonly object Sync = new();
+
+    /// <summary>
+    /// How long a plain read waits for a busy file before it falls back to defaults.
+    /// </summary>
+    private static readonly TimeSpan ReadTimeout = TimeSpan.FromMilliseconds(200);
+    /// <summary>
+    /// How long each step of a write (lock, read, swap) waits before it gives up and throws.
+    /// </summary>
+    private static readonly TimeSpan WriteTimeout = TimeSpan.FromSeconds(2);
+    private static readonly TimeSpan BusyRetryDelay = TimeSpan.FromMilliseconds(20);
+
+    /// <summary>
+    /// Stays on disk between writes: deleting it could let two processes lock different files.
+    /// </summary>
+    private static string LockPath => SettingsPath + ".lock";
+
+    private static string TempPath => SettingsPath + ".tmp";
 
     private static string SettingsPath => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "NorviLin", "cloud", "calsavex_cloud_v1.json");
 
     /// <summary>
     /// Non-blank environment variables override the stored base URLs and a non-blank argument
-    /// overrides the stored service id; every override is trimmed.
+    /// overrides the stored service id; every override is trimmed. Throws when a device id has to
+    /// be stored and the settings file cannot be opened or replaced.
     /// </summary>
     public static CalsavexCloudConfig GetConfig(string? serviceId = null)
     {
@@ -50,11 +74,17 @@
         {
             var state = Load();
             // The first call with no stored device id creates one (32 hex digits, no hyphens) and
-            // saves it, so later calls reuse the same id.
+            // saves it, so later calls reuse the same id. Update reads the file again, so an id that
+            // this read missed, or that another process has stored since, is kept.
             if (string.IsNullOrWhiteSpace(state.DeviceId))
             {
-                state.DeviceId = Guid.NewGuid().ToString("N");
-                Save(state);
+                state = Update(current =>
+                {
+                    if (string.IsNullOrWhiteSpace(current.DeviceId))
+                    {
+                        current.DeviceId = Guid.NewGuid().ToString("N");
+                    }
+                });
             }
 
             var apiBaseUrl = Environment.GetEnvironmentVariable(ApiBaseUrlEnvironmentVariable);
@@ -172,17 +202,32 @@
         => Update(state => state.LastOrganizationId = organizationId ?? string.Empty);
 
     /// <summary>
-    /// If Load falls back to defaults, the saved file becomes those defaults plus the change,
-    /// replacing the unreadable content.
-    /// </summary>
-    private static void Update(Action<SettingsState> change)
+    /// Returns the state as saved. Malformed content is replaced by defaults plus the change. A file
+    /// that cannot be opened throws instead, because saving defaults over it would lose what it
+    /// holds. The change must not call Update itself, since the lock file is not reentrant.
+    /// </summary>
+    private static SettingsState Update(Action<SettingsState> change)
     {
         lock (Sync)
         {
-            var state = Load();
+            using var fileLock = AcquireFileLock();
+            var state = ReadState(WriteTimeout);
             change(state);
             Save(state);
-        }
+            return state;
+        }
+    }
+
+    /// <summary>
+    /// Creates the folder on first use. Disposing the stream releases the lock, and the operating
+    /// system does so if the process ends first.
+    /// </summary>
+    private static FileStream AcquireFileLock()
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(LockPath)!);
+        return RetryWhileBusy(
+            () => new FileStream(LockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None),
+            WriteTimeout);
     }
 
     private static SettingsState Load()
@@ -191,11 +236,9 @@
         {
             try
             {
-                // Any exception, such as malformed JSON or a locked file, gives fresh defaults,
-                // and so does a JSON null literal.
-                return File.Exists(SettingsPath)
-                    ? JsonSerializer.Deserialize<SettingsState>(File.ReadAllText(SettingsPath)) ?? new SettingsState()
-                    : new SettingsState();
+                // Any exception, such as a file that stays locked past ReadTimeout, gives fresh
+                // defaults. They may hide valid content, so a state from here is never saved.
+                return ReadState(ReadTimeout);
             }
             catch
             {
@@ -205,12 +248,92 @@
     }
 
     /// <summary>
-    /// Creates the folder on first save; every caller holds the Sync lock.
+    /// Writes the whole state to a temporary file and swaps it in, so the settings file is never
+    /// half written. Only Update calls this, holding both locks.
     /// </summary>
     private static void Save(SettingsState state)
     {
-        Directory.CreateDirectory(Path.GetDirectoryName(SettingsPath)!);
-        File.WriteAllText(SettingsPath, JsonSerializer.Serialize(state, JsonOptions));
+        try
+        {
+            using (var stream = new FileStream(TempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(JsonSerializer.SerializeToUtf8Bytes(state, JsonOptions));
+                stream.Flush(flushToDisk: true);
+            }
+
+            RetryWhileBusy(
+                () =>
+                {
+                    File.Move(TempPath, SettingsPath, overwrite: true);
+                    return true;
+                },
+                WriteTimeout);
+        }
+        finally
+        {
+            // Does nothing after a successful swap, which has already moved the file away.
+            File.Delete(TempPath);
+        }
+    }
+
+    /// <summary>
+    /// Gives defaults for a missing or malformed file, but throws when the file exists and cannot
+    /// be opened within the timeout, so that callers can tell the two apart.
+    /// </summary>
+    private static SettingsState ReadState(TimeSpan timeout)
+    {
+        var json = RetryWhileBusy(ReadSettingsText, timeout);
+        if (json is null)
+        {
+            return new SettingsState();
+        }
+
+        try
+        {
+            // A JSON null literal gives fresh defaults, as malformed JSON does.
+            return JsonSerializer.Deserialize<SettingsState>(json) ?? new SettingsState();
+        }
+        catch
+        {
+            return new SettingsState();
+        }
+    }
+
+    /// <summary>
+    /// Null when there is no settings file.
+    /// </summary>
+    private static string? ReadSettingsText()
+    {
+        if (!File.Exists(SettingsPath))
+        {
+            return null;
+        }
+
+        // Not sharing Write makes a file that is being written in place count as busy; sharing
+        // Delete keeps this read from blocking a swap more than necessary.
+        using var stream = new FileStream(SettingsPath, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete);
+        using var reader = new StreamReader(stream);
+        return reader.ReadToEnd();
+    }
+
+    /// <summary>
+    /// Repeats the action while it fails with a file access error, and lets the last error through
+    /// once the timeout has passed.
+    /// </summary>
+    private static T RetryWhileBusy<T>(Func<T> action, TimeSpan timeout)
+    {
+        var waited = Stopwatch.StartNew();
+        while (true)
+        {
+            try
+            {
+                return action();
+            }
+            catch (Exception ex) when ((ex is IOException or UnauthorizedAccessException) && waited.Elapsed < timeout)
+            {
+                Thread.Sleep(BusyRetryDelay);
+            }
+        }
     }
 
     private sealed class SettingsState
